An offer starts only when the player's last unlocked level equals its start level exactly. If a player passes that level without the check running, for example by unlocking several levels at once, that offer can never start. Callers need a way to also pick up such missed offers.

Today GetExistBundleFromCurrentLevel walks the bundles and returns the first one whose StartLevel equals levelId and that has no status yet. The match is strict equality. The map asks with the last unlocked node id, so an offer whose start level is skipped is never returned again for any later level. Nothing else in the class starts an offer, so that offer stays dormant for good. This does not depend on any timing or saved data. It follows directly from the == comparison.

I want to keep the current behaviour as the default, because the map's call passes only the level id and that flow should not change silently. So I add an optional parameter, includeSkippedLevels, defaulting to false. The one-argument call still compiles and still gets exactly what it gets now. I considered changing the comparison to <= outright. That would start old offers for every existing player the next time the map checks, which is a product decision and not something to do by accident.

With the option on, an exact match still wins and is returned as soon as it is found. Among not-yet-started offers whose StartLevel lies below levelId, I return the one with the highest StartLevel, which is the one the player passed most recently. An offer that already has a status, whether running, finished or bought, is skipped in both modes, just as it is today. Offers with a StartLevel above levelId are never returned. A test should pin these cases down: an exact match beats a skipped one, the highest skipped level wins, and the default flag never returns a skipped offer.

Take offers A with StartLevel 5 and B with StartLevel 10, neither started. For levelId 7, both today and with the default, the result is null. With the option on, it is A. For levelId 12 with the option, it is B. For levelId 10, it is B in every mode. The summary comment needs updating to describe the option.

@@ -42,18 +42,29 @@
 	}
 
 	/// <summary>
-	/// The offer that the reaching of this level starts, if it has not started yet.
+	/// The offer that the reaching of this level starts, if it has not started yet. With
+	/// includeSkippedLevels, an unstarted offer whose start level lies below this level is returned
+	/// too (the one with the highest start level); an exact match always comes first.
 	/// </summary>
-	public static BundleEventData GetExistBundleFromCurrentLevel(int levelId)
+	public static BundleEventData GetExistBundleFromCurrentLevel(int levelId, bool includeSkippedLevels = false)
 	{
+		BundleEventData skipped = null;
 		foreach (BundleEventData bundle in bundles)
 		{
-			if (bundle.StartLevel == levelId && getStatus(bundle.BundlePackageType) == null)
+			if (getStatus(bundle.BundlePackageType) != null)
+			{
+				continue;
+			}
+			if (bundle.StartLevel == levelId)
 			{
 				return bundle;
 			}
+			if (includeSkippedLevels && bundle.StartLevel < levelId && (skipped == null || bundle.StartLevel > skipped.StartLevel))
+			{
+				skipped = bundle;
+			}
 		}
-		return null;
+		return skipped;
 	}
 
 	/// <summary>
